A customer template can hold an id and a template that disagree. Changing TemplateId leaves the previously assigned Template in place, so a screen can show one template while the id points at another. An object built from an entity knows its id, but callers must find and assign the matching Template themselves.

Callers should be able to supply the templates to choose from, at construction from an entity or later, and have Template follow TemplateId. If no supplied template has the new id, or none were supplied, Template should become null and the id should stay. Copies should choose from the same templates.

The class stores the relation to a template twice, as TemplateId and as Template, but keeps the two together in only one direction. The Template setter passes the id on, and its comment says that a null template gives id 0. The TemplateId setter is a bare Set on its field and never looks at the template. Whoever writes the id is left with a stale object next to it.

Take an object whose Template has Id 5, so TemplateId is 5 as well. Assigning 7 to TemplateId today gives TemplateId 7 and a Template that still has Id 5. Code reading the id and code reading the template then work with different templates, and nothing signals the mismatch. With the new behaviour and a supplied list that contains a template with Id 7, TemplateId is 7 and Template is that object. Without such an entry, TemplateId is 7 and Template is null, which honestly says that the template is not known here.

The constructor that takes an entity has the related gap, which its own comment admits: only the id is set and Template stays null. An entity with TemplateId 7 yields an object that cannot name its template until someone looks it up from outside. I want the same lookup to serve both cases, because loading an assignment and switching it to another id are the same question: which of the known templates has this id?

The smallest alternative is to set Template to null whenever the id moves away from it. That removes the contradiction but leaves every caller with the searching. Another is a one-off linking method that takes a list, but it would have to be called again after each id change, and forgetting it is easy. So I let the object keep a reference to the templates it may choose from, as a property called AvailableTemplates, with an extra constructor beside the existing one. Objects that never receive a list still get the null behaviour, so the stale pairing goes away for them too.

The awkward part is that the two setters now call each other. When the id changes to 7 and nothing matches, Template has to become null, yet a null template normally turns the id into 0 and would wipe the 7 just written. I need to tell that internal assignment apart from a caller clearing the template. A small private flag does this: the id side raises it just before assigning Template, and the Template setter reads and lowers it before calling Set. Lowering it first matters, because Set presumably raises a notification, and a listener that assigns another template at that moment should get ordinary treatment. I do not write the template field directly, since going through the property keeps its notification under the right name without my assuming anything about further parameters of Set.

In the other direction the recursion ends by itself. Assigning a Template with Id 9 sets TemplateId to 9, the id side sees that the attached template already has that Id, and it returns. That check also means a template assigned by hand is not exchanged for another instance with the same Id from the list. When the id changes first, the TemplateId notification goes out before Template has followed, so a listener may briefly see the new id with the old object. The Template notification then comes right after, which seems acceptable, as assigning a Template has the same short interval the other way round.

Id 0 needs care. It stands for no template, but a list could well contain a new template that has no id yet and therefore also reports 0. Looking up 0 would attach an arbitrary unsaved template to an assignment that has none, so the lookup returns null for it without searching. Null entries in the list are skipped as well. If two entries share an id, the first one wins.

Supplying the list triggers a lookup only while Template is null. If an unsaved template is attached and probably receives its Id later, the stored TemplateId can lag behind it, and handing over a list must not detach that template. On the other hand, the lookup runs even if the same list is assigned again, since it may have gained the missing entry in the meantime. The object does not watch the list for additions, so reassigning it is the way to retry.

One thing I deliberately leave alone: assigning null to Template when it is already null does not touch the id, because Set presumably reports no change. An unresolved object with TemplateId 7 keeps its 7. A caller probably does this whenever its own search finds nothing, and zeroing the id there would lose data. The copying constructor takes over the source's list before it assigns the passed template. The id is still 0 at that point, so nothing is looked up and a null template still ends with id 0.

Tests should pin down the change from 5 to 7 with a matching entry, with a list lacking 7, and with no list, checking both properties each time. They should also cover an entity with id 7 constructed with a list, a list supplied afterwards, and an unsaved entry with Id 0 that must not be picked. Clearing an attached Template must still give id 0, including right after an id change that found no match, since a flag left raised would show up there. A copy should resolve a later id change from the source's list.

@@ -1,6 +1,8 @@
 using ENvoice.Entities;
 using DaldeZo.Library.Notify;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ENvoice.BusinessObject
 {
@@ -12,6 +14,8 @@
         private short customerId;
         private int templateId;
         private Template template;
+        private IEnumerable<Template> availableTemplates;
+        private bool keepTemplateId;
         private InvoiceTypeEnum type;
 
         /// <summary>
@@ -27,8 +31,20 @@
         {
             CustomerId = entity.CustomerId;
             TemplateId = entity.TemplateId;
-            // This constructor sets only the id; Template stays null until assigned separately.
+            // This constructor sets only the id; Template stays null until it is assigned or
+            // found among AvailableTemplates.
             Type = entity.Type;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomerTemplate"/> class with the specified entity and looks up its template.
+        /// </summary>
+        /// <param name="entity">The customer template entity.</param>
+        /// <param name="availableTemplates">The templates to choose from.</param>
+        public CustomerTemplate(CustomerTemplateEntity entity, IEnumerable<Template> availableTemplates)
+            : this(entity)
+        {
+            AvailableTemplates = availableTemplates;
         }
 
         /// <summary>
@@ -41,6 +57,7 @@
             // Copies from another CustomerTemplate, not from an entity; TemplateId is taken from
             // the passed template rather than from the source object.
             CustomerId = entity.CustomerId;
+            AvailableTemplates = entity.AvailableTemplates;
             Template = template;
             Type = entity.Type;
         }
@@ -53,7 +70,17 @@
         /// <summary>
         /// Gets or sets the template ID.
         /// </summary>
-        public int TemplateId { get => templateId; set => this.Set(ref templateId, value); }
+        public int TemplateId
+        {
+            get => templateId;
+            set
+            {
+                if (this.Set(ref templateId, value))
+                {
+                    FollowTemplateId();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the template.
@@ -66,7 +93,10 @@
             }
             set
             {
-                if (this.Set(ref template, value))
+                // When the template follows a new id, that id must not be overwritten here.
+                bool keepId = keepTemplateId;
+                keepTemplateId = false;
+                if (this.Set(ref template, value) && !keepId)
                 {
                     // Assigned through the property so a change of id also raises its own
                     // notification; a null template gives id 0.
@@ -79,6 +109,41 @@
         /// Gets or sets the invoice type.
         /// </summary>
         public InvoiceTypeEnum Type { get => type; set => this.Set(ref type, value); }
+
+        /// <summary>
+        /// Gets or sets the templates among which <see cref="Template"/> is looked up by <see cref="TemplateId"/>.
+        /// </summary>
+        public IEnumerable<Template> AvailableTemplates
+        {
+            get => availableTemplates;
+            set
+            {
+                this.Set(ref availableTemplates, value);
+                // Also done when the same list is assigned again; it may hold more templates by now.
+                if (template == null)
+                {
+                    FollowTemplateId();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings <see cref="Template"/> in line with <see cref="TemplateId"/>; it becomes null if no available template has that id.
+        /// </summary>
+        private void FollowTemplateId()
+        {
+            if (template != null && template.Id == templateId)
+            {
+                return;
+            }
+
+            // Id 0 means no template, so an unsaved template in the list is never picked for it.
+            Template match = templateId == 0
+                ? null
+                : availableTemplates?.FirstOrDefault(t => t != null && t.Id == templateId);
+            keepTemplateId = true;
+            Template = match;
+        }
 
         /// <summary>
         /// Creates a new instance of the <see cref="CustomerTemplateEntity"/> class based on the current object.
